The write timeouts for command slots 36 to 39 can be set to any whole number, but only 0 to 65535 can be read back. Setting -1 or 70000 appears to succeed and announces a change. The failure comes later, when something reads the timeout, far from the code or user that supplied it. A timeout outside the readable range should be refused with a clear error as it is assigned, one that says which setting was wrong and what is allowed. The stored timeout should stay untouched and no change should be announced. Valid timeouts must behave as they do now.

The four properties COMMAND_WRITE_TMO_36 to COMMAND_WRITE_TMO_39 are declared as int, and their getters pass the stored value through Convert.ToUInt16. The setters hand whatever int they receive to Write and then call raiseEvent with the property's name. So the type offers a far wider range going in than the conversion accepts coming out, and nothing between the two compares them. The comments on slots 36, 37 and 39 already describe this mismatch as a fact of life, which tells me it is known but not dealt with.

The cause is therefore in the setter, not in the getter. The getter is right to refuse a number that is not an unsigned 16-bit value, because it has no sensible timeout to return for one. What is wrong is that the setter accepts a number its own getter cannot give back, and then raises an event that invites listeners to go and read it.

Take -1 assigned to COMMAND_WRITE_TMO_36. Under the present lines it goes to Write, the event named COMMAND_WRITE_TMO_36 is raised, and the next read throws OverflowException from Convert.ToUInt16. With the check in place the assignment itself throws ArgumentOutOfRangeException, with a message that begins "COMMAND_WRITE_TMO_36 must be between 0 and 65535." Write is never called, so a previously stored 300 is still 300, and no event goes out.

The upper end behaves the same way. Today 65536 assigned to COMMAND_WRITE_TMO_37 is passed on and fails only on reading, while 65535 comes back intact. Afterwards 65535 still passes through to Write and still raises its event, and 65536 is refused on assignment. Zero also stays legal. I have no grounds to treat it as a mistake, since the getter returns it happily and it may well carry a meaning for the device.

The order inside the setter matters as much as the comparison. The check has to come before Write, because checking afterwards would leave the bad number stored and only change which exception announces it. It also has to come before raiseEvent, so that no listener is told about a change that did not happen. Putting it as the first statement of the setter gives both, and the existing Write and raiseEvent calls can stay as they are.

I considered clamping instead, so that 70000 becomes 65535 and -1 becomes 0. That avoids an exception, but it silently stores a timeout nobody asked for. A negative number turning into zero is especially bad, because zero could mean something quite different from what the caller had in mind. A refused assignment is easier to notice and to correct than a value that quietly differs from the one supplied.

Changing the property type to ushort would make the bad values impossible to express, and on a blank page I would probably do that. Here it would alter the public signature of four properties that other code may assign from int variables, and those assignments would stop compiling without a cast. RKEYPViewModel in the WPF project derives from RKEYPHW3Model, so these properties are part of what it exposes too. Keeping int and narrowing the accepted values is the compatible route.

That inheritance also makes me think about how the exception surfaces. The timeouts are probably bound to input fields through that view model, and a binding can report an exception thrown by a setter as a validation error if it is configured to do so. Whether the existing bindings are set up that way still has to be checked. Either way, a failure while the user is entering the number is easier to connect to its cause than one during a later read.

The comparison is the same for all four slots, so I want it in one place. A small private static method, CheckCommandWriteTmo, takes the parameter key and the value and throws when the value is outside the bounds. I take those bounds from ushort.MinValue and ushort.MaxValue, because the range exists only on account of the Convert.ToUInt16 call in the getters. Repeating the condition and the message in four setters would invite one of them to drift.

For the exception I use ArgumentOutOfRangeException with "value" as the argument name, since that is what the argument of a property setter is called in C#. The framework also lets me attach the rejected number, which helps whoever reads the error. The slot goes into the message by way of the key, because "value" alone would not say which of the four timeouts was wrong. The key is the same literal the setter already uses twice, so it adds another string to keep in step if a property is ever renamed.

I leave the getters' conversion alone. A number outside the range may already be in the store, or may arrive there by some path other than these setters, and reading it will still throw OverflowException. Returning a default there would disguise bad data as a real timeout. Such a slot can still be repaired, because the setter does not read the old value first: assigning 300 over a stored -1 passes the check and is written normally.

I keep this to the write timeouts. A timeout is the kind of number where someone may reasonably try something larger than fits, or use -1 for no limit, whereas an address normally comes from a device map that is already 16 bits wide. Other int settings in the class, including timeouts of further slots, probably deserve the same look. Each of those is a separate decision about which values are legitimate, and I would rather not tighten them as a side effect here.

The comments have to follow the behaviour. The remark on slot 36 that -1 is stored, and the one on slot 37 that the setter accepts any value, both become false, and the wording on slot 39 assumes the same thing. The opening description of the class says every setter writes and then raises its event, so it needs to mention that these setters check first. The exception belongs in the documentation of each property as well, because it is something a caller can now run into on assignment.

A test should pin down the edges for each of the four slots: 0 and 65535 are written and read back with exactly one event, while -1 and 65536 throw ArgumentOutOfRangeException. For the refused cases it should first store a known value such as 300, then confirm that 300 is still what the getter returns and that no event was raised. It should also check that the message contains the name of the slot being set, since a key copied from a neighbouring slot is the likeliest slip in code this repetitive.

@@ -4,7 +4,9 @@
  * first five. Slots 36 to 39 each carry the same eighteen settings in the same order. Every getter
  * reads the entry whose key equals the property name and converts it to the property's type. Every
  * setter writes the value to that entry and then raises an event carrying the same name, so each
- * property's key and event text must stay identical to the property name.
+ * property's key and event text must stay identical to the property name. The `WRITE_TMO` setters
+ * check the value before writing it. A timeout that the getter could not return is rejected there,
+ * so it is not stored and no event is raised for it.
  */
 using System;
 using it.dratefen.modules;
@@ -184,13 +186,21 @@
         }
 
         /// <summary>
-        /// The setter takes any int, but the getter only returns 0 to 65535. Writing -1, for
-        /// example, stores -1, and a later read throws `OverflowException` from `Convert.ToUInt16`.
-        /// </summary>
+        /// Write timeout of slot 36. Only 0 to 65535 can be assigned, which is the range the getter
+        /// can return. Assigning -1, for example, throws and leaves the stored timeout as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_36
         {
+            // The setter cannot vouch for values that reach the store by another path. If such a
+            // value is outside 0 to 65535, the read still throws `OverflowException`.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_36"].Read()); }
             set {
+                // The check comes first, so a rejected value reaches neither Write nor
+                // `raiseEvent`.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_36", value);
                 model.Parameters["COMMAND_WRITE_TMO_36"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_36");
             }
@@ -372,12 +382,19 @@
             }
         }
 
+        /// <summary>
+        /// Write timeout of slot 37, limited to 0 to 65535 on assignment. For example, 300
+        /// round-trips, while 65536 is rejected before it is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_37
         {
-            // The int setter accepts any value, but reads succeed only for 0 to 65535. For
-            // example, 300 round-trips, while 65536 throws on read.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_37"].Read()); }
             set {
+                // Checked before Write, as for slot 36.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_37", value);
                 model.Parameters["COMMAND_WRITE_TMO_37"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_37");
             }
@@ -547,10 +564,19 @@
             }
         }
 
+        /// <summary>
+        /// Write timeout of slot 38, limited to 0 to 65535 on assignment like the other slots'
+        /// write timeouts in this file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_38
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_38"].Read()); }
             set {
+                // Checked before Write, as for slot 36.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_38", value);
                 model.Parameters["COMMAND_WRITE_TMO_38"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_38");
             }
@@ -719,12 +745,19 @@
             }
         }
 
+        /// <summary>
+        /// Write timeout of slot 39. It reads back through `Convert.ToUInt16`, so the setter
+        /// rejects a value outside 0 to 65535 instead of storing it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_39
         {
-            // Reads back through `Convert.ToUInt16`, so a value outside 0 to 65535 written through
-            // the int setter throws when read.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_39"].Read()); }
             set {
+                // Checked before Write, as for slot 36.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_39", value);
                 model.Parameters["COMMAND_WRITE_TMO_39"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_39");
             }
@@ -845,5 +878,29 @@
                 raiseEvent("COMMAND_TCP_REG_ADDR_40");
             }
         }
+
+        /// <summary>
+        /// Rejects a write timeout that its getter could not return. The `WRITE_TMO` getters
+        /// convert through `Convert.ToUInt16`, so the limits are those of ushort and both are
+        /// allowed: 0 and 65535 pass, while -1 and 65536 throw.
+        /// </summary>
+        /// <param name="parameterName">
+        /// Key of the timeout being set. It goes into the message to tell the slots apart.
+        /// </param>
+        /// <param name="value">The timeout that is about to be written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
+        private static void CheckCommandWriteTmo(string parameterName, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                // "value" is the name of the argument in the property setters as well as here.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    parameterName + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+        }
     }
 }
